The helmets built by BuildHelmet do not hold together up close. The tier 1 mining lamp is dark and almost buried in the cap, and its straps form a tent above a flat crown. The tier 2 crest is a bar through the dome, its vents float off the shell, and nothing guards the face. The tier 3 face guard stands off the shell at its edges, and its crest pokes out too. Rework all three tiers so parts follow the shell at any head size, with a domed cap, a lamp that lights and a riot visor. Callers must need no changes.

BuildHelmet places most details with hand-picked multiples of the head radius r, while the shell under them is a stack of tapered 10-sided rings. Nothing connects the two. The shell radius at a given height is implied by the station arrays, but the studs, crest and face guard each carry their own guess, and several of those guesses are wrong. So I read this as one missing piece, a way to ask where the shell surface is, rather than as a handful of bad constants.

Tier 1 shows it first. The straps start at x of plus and minus 0.95 r, at height 1.2 r, and meet at 1.9 r on the axis. The cap stops at 1.55 r with a radius of 0.88 r, so it is a flat-topped bucket with two rods making a tent about a third of a head radius above it. That does not read as a leather cap.

The lamp has two faults. It is built in slot Ac, and the helmet's own material array labels slot 2 as dark detail; the emissive is slot 3. On towers Ac is the accent colour, which probably explains the slip. It is also nearly buried. Its box is centred at (0.5, 0.9, 0.8) r with a 30 degree turn, so its outer face lies about 1.003 r out along its facing, while the cap radius at that height is about 0.996 r.

Tier 2's vents float. They sit at 1.2 r from the axis with a radius of 0.05 r, so the nearest point of each is 1.15 r out. The shell at height 0.43 r lies between stations 1.12 and 1.10, which works out to 1.1096 r. For a head diameter of 0.44, the size the showcase uses, r is 0.22: the stud's inner edge is at 0.253 and the shell at about 0.244, leaving a visible sliver of air all the way round.

The tier 2 crest is worse than a gap. It is a straight box centred at height 1.0 r, 0.14 r tall and 2.1 r long. Its top is at 1.07 r, below the crown at 1.24 r, so nothing shows on top. The shell at height 1.0 r is only about 0.82 r in radius, so the two ends stick out by roughly 0.23 r each. The tier 3 crest has the same shape of mistake, reaching 0.95 r backwards at a height where the shell has already tapered in.

The tier 3 face guard is a flat slab 1.5 r wide whose back is at z 1.02 r. At its side edges, x 0.75 r, the round shell has fallen back to about 0.90 r, so the slab hangs clear by about 0.12 r. The neck guard is also flat and reaches only 1.1 r behind the axis, inside the 1.18 r shell on the centre line, so its upper part is hidden.

I could simply retune the numbers: 1.2 to 1.1 for the studs, a shorter crest, a narrower guard. That would cure today's profiles and break again as soon as a station moves, and a straight box can never follow a dome anyway. Instead I keep the station arrays as the single description of the shell. HelmShell builds the rings from them, ShellRadius interpolates them, and OnShell turns a height and an angle into a mounting point.

With that in place the parts become short. Ridge runs bars from station to station up one side, across the crown and down the other, which serves both crests and the tier 1 strap. Studs rings the shell with rivets. Plates wraps flat panels around an arc, which serves the riot visor, the war helm's face guard, slit and brow, and the neck guard. I prefer Box with an explicit rotation to BoxBetween here, because I want the bar's width to stay level and can state that directly.

The shell is faceted, and I have to allow for that. If the radius given to CylinderBetween is the corner radius, which is probably so but worth checking in MeshBuilder, the flats lie at about 0.951 of it. A part seated exactly on the corner radius could then hover over a flat. I seat at 0.975, halfway between. The tier 2 vent at 0.43 r then centres at about 1.082 r, and with a size of 0.06 r it spans 1.022 to 1.142 r, biting into both a flat and a corner. At diameter 0.44 that is about 0.225 to 0.251, against a corner radius of 0.244.

For tier 1 I give the cap five stations that close to 0.40 r at 1.55 r, so it keeps its height and its 1.10 r base but gains a dome. The old crown band at 1.55 r would float around that narrower top, so a band just above the brim takes its job. The lamp moves to the centre of the brow: dark housing, trim bezel and a lens in Gl. Its centre lands at 1.054 r and the lens front at about 1.229 r, clearly proud of the cap. The emissive colour becomes warm for tier 1 only; the others keep the red-orange.

Tier 2 keeps its shell profile and ear guards. The visor is seven dark panels centred 1.185 r out at height 0.62 r, a raised position above the open face. Its inner faces are at 1.16 r, which clears the crest, whose outside is at about 1.14 r at its foot, and the vents at 1.142 r. The hinges sit at 90 degrees on either side and are large enough to reach the ends of the outermost panels.

On tier 3 the face guard becomes five panels spanning 60 degrees to either side, which ends close to where the cheek plates begin at z 0.6 r. The slit uses the same 24 degree step over the middle three panels, so each glowing strip lies flat on the panel behind it. The crest starts at the station at 0.80 r, above the brow band at 0.44 r, and the neck guard becomes two overlapping rows that follow the back of the helm and still end at 0.65 r below the origin.

Some edge cases are easy to get wrong. Bars that meet at an angle open a notch on the outside, so Slab runs a quarter of its thickness past each end. LookRotation has no usable level axis for a vertical bar, which would need two neighbouring stations of equal radius; all three profiles taper at every step, and I note the limit at the helper. Heights outside a profile clamp to the first or last radius. The signature, the tier clamp, the object name and the four material slots stay as they are, so the showcase call with a diameter of 0.44 compiles unchanged.

A test should pin the geometry instead of the look. ShellRadius for the tier 2 profile should give 1.1096 at 0.43, exactly the station radius at each station, and the end radii outside the range. Building each tier at two head diameters should give bounds that scale with the diameter, apart from the fixed shell bevel. Tier 1 should have geometry in slot 3, which it lacks today, and its highest point should fall from above 1.9 r to about 1.66 r. Beyond that, a look at the showcase from the front and the side is the real check.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Submesh slot indices. They index the array from Mats, so hull 0, trim 1, accent 2 and
-        /// bright emissive 3 must keep that order there.
+        /// bright emissive 3 must keep that order there. BuildHelmet fills its own array for the
+        /// same slots: shell, trim, dark detail, emissive. On a helmet Ac is therefore dark, and
+        /// only Gl glows.
         /// </summary>
         private const int D = 0, St = 1, Ac = 2, Gl = 3;
         public AudioClip Sound(string id) => DefenseSfx.Get(id);
@@ -21,6 +23,16 @@
         /// flat bands.
         /// </summary>
         static readonly Quaternion Up = Quaternion.Euler(90f, 0f, 0f);
+        /// <summary>
+        /// Side count of every helmet shell.
+        /// </summary>
+        private const int HelmSides = 10;
+        /// <summary>
+        /// The flats of a 10-sided shell lie about 5% closer to the axis than its corners. Parts
+        /// mounted on a shell aim halfway between, so they bite into a corner and still reach a
+        /// flat.
+        /// </summary>
+        private const float HelmSeat = 0.975f;
 
         // Accent color per id — ONLY the accent slots use it, so towers
         // stay inside their own cyan/violet/frost-blue/amber/gold family.
@@ -71,6 +83,32 @@
         // A thin flat ring (trim strip / halo band) at height y.
         static void Ring(MeshBuilder b, float y, float outer, float inner, float h, int slot, int seg = 16)
             => b.Submesh(slot).Tube(new Vector3(0f, y, 0f), Up, outer, inner, h, seg);
+
+        // A bar from a to c whose width stays level, whatever the slope. A bar standing straight
+        // up has no level width axis, so a and c must not lie exactly above each other.
+        static void Slab(MeshBuilder b, Vector3 a, Vector3 c, float width, float thick, int slot, float bevel)
+        {
+            var dir = c - a;
+            // The bar runs a quarter of its thickness past each end, so bars meeting at an angle
+            // leave no notch on the outside.
+            b.Submesh(slot).Box((a + c) * 0.5f, new Vector3(width, thick, dir.magnitude + thick * 0.5f),
+                Quaternion.LookRotation(dir, Vector3.up), bevel);
+        }
+
+        // Flat plates wrapped around the Y axis, 2 * side + 1 of them, step degrees apart and
+        // centred on deg (0 faces +Z). Every length is given in head radii and scaled by r.
+        static void Plates(MeshBuilder b, float r, float y, float radius, float height, float thick,
+            float deg, float step, int side, int slot)
+        {
+            // Wide enough for neighbouring plates to meet at their outer edges.
+            float width = 2f * (radius + thick * 0.5f) * Mathf.Tan(step * 0.5f * Mathf.Deg2Rad);
+            for (int k = -side; k <= side; k++)
+            {
+                var turn = Quaternion.Euler(0f, deg + k * step, 0f);
+                b.Submesh(slot).Box(turn * new Vector3(0f, y * r, radius * r),
+                    new Vector3(width, height, thick) * r, turn, 0.01f * r);
+            }
+        }
 
         // Builds one tower at its upgrade level (1-3) with Pivot/Barrel/Muzzle children.
         public GameObject BuildTower(string towerId, int level, Transform parent, MaterialLibrary materials)
@@ -500,6 +538,68 @@
         }
 
         // ------------------------------------------------------------ helmet --
+        // A helmet shell is described by two arrays of equal length: station i has radius W[i] at
+        // height elv[i], both in head radii, with elv rising. The helpers below build the shell
+        // from them and mount parts on it, so a part follows the shell when a station moves.
+
+        // Stacks one tapered ring per pair of neighbouring stations.
+        static void HelmShell(MeshBuilder b, float r, float[] W, float[] elv)
+        {
+            for (int i = 0; i < W.Length - 1; i++)
+                b.Submesh(D).CylinderBetween(new Vector3(0f, elv[i] * r, 0f), new Vector3(0f, elv[i + 1] * r, 0f),
+                    r * W[i], HelmSides, false, 0.008f, r * W[i + 1]);
+        }
+
+        // Corner radius of the shell at height y, in head radii. Heights outside the profile get
+        // the radius of the nearest end.
+        static float ShellRadius(float[] W, float[] elv, float y)
+        {
+            int top = W.Length - 1;
+            for (int i = 0; i < top; i++)
+                if (y <= elv[i + 1])
+                    return Mathf.Lerp(W[i], W[i + 1], Mathf.InverseLerp(elv[i], elv[i + 1], y));
+            return W[top];
+        }
+
+        // Mounting point on the shell at height y, deg degrees around from +Z. A positive lift
+        // moves it outward. y and lift are in head radii, the result is in local units.
+        static Vector3 OnShell(float r, float[] W, float[] elv, float y, float deg, float lift = 0f)
+        {
+            float a = deg * Mathf.Deg2Rad;
+            float dist = ShellRadius(W, elv, y) * HelmSeat + lift;
+            return new Vector3(Mathf.Sin(a) * dist, y, Mathf.Cos(a) * dist) * r;
+        }
+
+        // A band laid over the shell: up from station `from` on the deg side, across the crown and
+        // down to the same station on the far side. Half of its thickness is sunk into the shell.
+        static void Ridge(MeshBuilder b, float r, float[] W, float[] elv, int from, float deg,
+            float width, float thick, int slot)
+        {
+            int top = W.Length - 1;
+            for (int s = 0; s <= 1; s++)
+            {
+                float side = deg + s * 180f;
+                // Neighbouring stations must differ in radius, otherwise this bar would be
+                // vertical (see Slab).
+                for (int i = from; i < top; i++)
+                    Slab(b, OnShell(r, W, elv, elv[i], side), OnShell(r, W, elv, elv[i + 1], side),
+                        width * r, thick * r, slot, 0.01f * r);
+            }
+            Slab(b, OnShell(r, W, elv, elv[top], deg), OnShell(r, W, elv, elv[top], deg + 180f),
+                width * r, thick * r, slot, 0.01f * r); // crown piece
+        }
+
+        // An even row of small domes around the shell at height y, the first one facing +Z.
+        static void Studs(MeshBuilder b, float r, float[] W, float[] elv, float y, int count, float size, int slot)
+        {
+            for (int i = 0; i < count; i++)
+                b.Submesh(slot).Sphere(OnShell(r, W, elv, y, i * 360f / count), r * size, 5, 3, false);
+        }
+
+        /// <summary>
+        /// Builds a helmet around a head centred on the parent's origin and facing +Z. Tier 1 is a
+        /// miner cap, 2 a riot helmet and 3 a war helm; other tiers are clamped to that range.
+        /// </summary>
         public GameObject BuildHelmet(float headDiameter, int tier, Transform parent, MaterialLibrary materials)
         {
             tier = Mathf.Clamp(tier, 1, 3);
@@ -513,43 +613,54 @@
                 materials.Get(tier == 1 ? new Color(0.42f, 0.28f, 0.18f) : new Color(0.2f, 0.22f, 0.26f), 0.25f, 0.5f), // 0 shell/leather
                 materials.Get(tier == 3 ? new Color(0.36f, 0.4f, 0.47f) : new Color(0.55f, 0.58f, 0.62f), 0.5f, 0.85f), // 1 trim/brim/metal
                 materials.Get(new Color(0.09f, 0.09f, 0.1f), 0.3f, 0.5f),                                               // 2 dark detail
-                materials.GetEmissive(new Color(1f, 0.25f, 0.08f), 3.5f, 0.3f)                                          // 3 emissive
+                materials.GetEmissive(tier == 1 ? new Color(1f, 0.82f, 0.45f) : new Color(1f, 0.25f, 0.08f), 3.5f, 0.3f) // 3 emissive (warm lamp on tier 1)
             };
             var b = new MeshBuilder();
 
             // One helmet concept per tier, scaled to the head.
             if (tier == 1)
             {
-                // ---- Tier 1: leather miner cap + soft brim + lamp ----
-                b.Submesh(D).CylinderBetween(Y(0.32f), Y(1.55f), r * 1.10f, 10, false, 0.01f, r * 0.88f); // skull cap
+                // ---- Tier 1: domed leather miner cap + soft brim + lit brow lamp ----
+                float[] W = { 1.10f, 1.08f, 0.98f, 0.74f, 0.40f };
+                float[] elv = { 0.32f, 0.70f, 1.10f, 1.40f, 1.55f };
+                HelmShell(b, r, W, elv);                                                                  // skull cap
                 b.Submesh(St).Tube(Y(0.30f), Up, r * 1.20f, r * 1.04f, r * 0.12f, 10);                    // soft brim
-                b.Submesh(St).Tube(Y(1.55f), Up, r * 0.92f, r * 0.80f, r * 0.08f, 10);                    // crown band so the cap shape reads
-                b.Submesh(Ac).Box(new Vector3(r * 0.5f, r * 0.9f, r * 0.8f), new Vector3(r * 0.5f, r * 0.35f, r * 0.12f),
-                    Quaternion.Euler(0f, 30f, 0f), 0.01f);                                                // mining lamp
-                b.Submesh(St).CylinderBetween(new Vector3(-r * 0.95f, r * 1.2f, 0), new Vector3(0, r * 1.9f, 0), r * 0.05f, 5, true); // straps
-                b.Submesh(St).CylinderBetween(new Vector3(r * 0.95f, r * 1.2f, 0), new Vector3(0, r * 1.9f, 0), r * 0.05f, 5, true);
+                b.Submesh(St).Tube(Y(0.46f), Up, r * 1.14f, r * 1.00f, r * 0.08f, 10);                    // hat band above the brim
+                Ridge(b, r, W, elv, 0, 90f, 0.12f, 0.10f, St);                                            // strap, ear to ear
+                b.Submesh(St).Sphere(Y(1.56f), r * 0.10f, 6, 4, false);                                   // crown button
+
+                // Mining lamp in the middle of the brow. The housing is sunk deep enough to stay
+                // attached at its upper edge, where the cap already curves away.
+                var lamp = OnShell(r, W, elv, 0.90f, 0f, 0.05f);
+                b.Submesh(Ac).Cylinder(lamp, Quaternion.identity, r * 0.20f, r * 0.30f, 10, true);        // housing
+                b.Submesh(St).Tube(lamp + new Vector3(0f, 0f, r * 0.13f), Quaternion.identity,
+                    r * 0.23f, r * 0.16f, r * 0.08f, 10);                                                 // bezel
+                // The lens ends just in front of the bezel, so it shows from the side as well.
+                b.Submesh(Gl).Cylinder(lamp + new Vector3(0f, 0f, r * 0.15f), Quaternion.identity,
+                    r * 0.165f, r * 0.05f, 10, true);                                                     // glowing lens
             }
             else if (tier == 2)
             {
-                // ---- Tier 2: segmented riot helmet with top crest ----
+                // ---- Tier 2: segmented riot helmet with top crest and raised visor ----
                 float[] W = { 1.12f, 1.10f, 0.98f, 0.74f, 0.40f };
-                // W and elv describe five profile stations. Each of the four segments runs from
-                // station i to i + 1, tapering from W[i] to W[i+1], so both arrays need one more
-                // entry than the loop count.
                 float[] elv = { 0.30f, 0.55f, 0.85f, 1.08f, 1.24f };
-                for (int i = 0; i < 4; i++)
-                    b.Submesh(D).CylinderBetween(Y(elv[i]), Y(elv[i + 1]), r * W[i], 10, false, 0.008f, r * W[i + 1]);
+                HelmShell(b, r, W, elv);
                 b.Submesh(St).Tube(Y(0.30f), Up, r * 1.22f, r * 1.07f, r * 0.12f, 10);                    // base collar
-                b.Submesh(St).Box(Y(1.0f) + new Vector3(0, 0, 0), new Vector3(r * 0.14f, r * 0.14f, r * 2.1f),
-                    Quaternion.identity, 0.01f);                                                          // top crest stripe
-                for (int i = 0; i < 8; i++) // ventilation dots
+                // The crest starts at the second station, which keeps its feet clear of the
+                // ventilation dots below.
+                Ridge(b, r, W, elv, 1, 0f, 0.14f, 0.14f, St);                                             // top crest, brow to nape
+                Studs(b, r, W, elv, 0.43f, 8, 0.06f, St);                                                 // ventilation dots
+
+                // Dark visor swung up over the brow. Its inner faces are 1.16 r out, so the crest
+                // and the front dots pass behind it. Seven plates cover 84 degrees to each side.
+                Plates(b, r, 0.62f, 1.185f, 0.30f, 0.05f, 0f, 24f, 3, Ac);
+                for (int s = -1; s <= 1; s += 2)
                 {
-                    float a = i * 45f * Mathf.Deg2Rad;
-                    b.Submesh(St).Sphere(new Vector3(Mathf.Sin(a) * r * 1.2f, r * 0.43f, Mathf.Cos(a) * r * 1.2f) * 1f,
-                        r * 0.05f, 5, 3, false);
+                    // ear guard
+                    b.Submesh(D).Box(new Vector3(s * r * 1.04f, 0f, -r * 0.1f), new Vector3(r * 0.1f, r * 0.7f, r * 0.8f), 0.008f);
+                    // visor hinge, large enough to reach the end of the outermost plate
+                    b.Submesh(St).Sphere(OnShell(r, W, elv, 0.62f, s * 90f, 0.06f), r * 0.17f, 6, 4, false);
                 }
-                for (int s = -1; s <= 1; s += 2) // ear guards
-                    b.Submesh(D).Box(new Vector3(s * r * 1.04f, r * 0f, -r * 0.1f), new Vector3(r * 0.1f, r * 0.7f, r * 0.8f), 0.008f);
             }
             else
             {
@@ -559,19 +670,24 @@
                 // The first station starts below the origin, at -0.25 r, so this helm reaches
                 // lower than tier 2, which starts at 0.30 r.
                 float[] elv = { -0.25f, 0.40f, 0.80f, 1.10f, 1.30f };
-                for (int i = 0; i < 4; i++)
-                    b.Submesh(D).CylinderBetween(Y(elv[i]), Y(elv[i + 1]), r * W[i], 10, false, 0.008f, r * W[i + 1]);
-                b.Submesh(St).Box(new Vector3(0f, r * 0.08f, r * 1.12f), new Vector3(r * 1.5f, r * 0.62f, r * 0.2f), 0.012f * r); // face guard
-                b.Submesh(Gl).Box(new Vector3(0f, r * 0.12f, r * 1.235f), new Vector3(r * 1.2f, r * 0.1f, r * 0.04f), 0f);        // glowing visor slit
-                b.Submesh(Ac).Box(new Vector3(0f, r * 0.44f, r * 1.14f), new Vector3(r * 1.3f, r * 0.08f, r * 0.2f), 0f);         // dark brow band
+                HelmShell(b, r, W, elv);
+                // Face guard, slit and brow share one 24 degree step, so their plates line up. The
+                // guard's five plates end 60 degrees to each side, where the cheek plates begin.
+                Plates(b, r, 0.08f, 1.16f, 0.62f, 0.16f, 0f, 24f, 2, St); // face guard
+                Plates(b, r, 0.12f, 1.25f, 0.10f, 0.04f, 0f, 24f, 1, Gl); // glowing visor slit
+                Plates(b, r, 0.44f, 1.17f, 0.10f, 0.20f, 0f, 24f, 2, Ac); // dark brow band
                 for (int s = -1; s <= 1; s += 2)
                 {
                     b.Submesh(St).Box(new Vector3(s * r * 1.14f, -r * 0.1f, 0f), new Vector3(r * 0.14f, r * 0.9f, r * 1.2f), 0.01f * r); // cheek plate
                     b.Submesh(Ac).Sphere(new Vector3(s * r * 1.23f, r * 0.15f, r * 0.3f), r * 0.07f, 5, 3, false);                  // rivets
                     b.Submesh(Ac).Sphere(new Vector3(s * r * 1.23f, -r * 0.3f, r * 0.3f), r * 0.07f, 5, 3, false);
                 }
-                b.Submesh(St).Box(Y(1.18f) + new Vector3(0f, 0f, -r * 0.1f), new Vector3(r * 0.16f, r * 0.34f, r * 1.7f), 0.01f * r); // crest
-                b.Submesh(Ac).Box(new Vector3(0f, -r * 0.3f, -r * 1f), new Vector3(r * 1.3f, r * 0.7f, r * 0.2f), 0.01f * r);        // neck guard
+                // The crest starts at the third station, well above the brow band.
+                Ridge(b, r, W, elv, 2, 0f, 0.16f, 0.26f, St); // crest
+                // Neck guard in two overlapping rows around the back. The lower row sits further
+                // out and hangs below the shell, down to -0.65 r.
+                Plates(b, r, -0.25f, 1.16f, 0.30f, 0.12f, 180f, 24f, 2, Ac);
+                Plates(b, r, -0.50f, 1.22f, 0.30f, 0.12f, 180f, 24f, 2, Ac);
             }
 
             Rend(root, b, mats);
